The solver example's two real symmetric systems, sparse and dense, are each solved for two right-hand-side columns, but the second column is never fully entered: row 4 gets no value, while row 3 is assigned twice. The printed B and the second column of X therefore belong to a different problem from the one intended, and the near-zero residual hides it. Both real systems should be solved for the same complete right-hand side, with 1 in every row of the second column. The first column and the complex system must stay as they are.

The right-hand side b is a 4 by 2 matrix filled cell by cell. Eight assignments follow the constructor, which is the right number for eight cells, but they do not cover eight cells. The last one, right after b[4, 1] = 8, writes b[3, 2] again, and that cell already holds 1. Nothing writes b[4, 2]. The block for b2 has the same sequence of indices and values, so the same slip sits in both real systems.

The repeated assignment is harmless in itself, since it stores the 1 that is already there. The damage is the cell that is left over. A freshly constructed matrix presumably starts with zeros, so the second column becomes 1, 1, 1, 0. The pattern of the block, two assignments per row with 1 in the second column each time, makes it clear that the final line is meant for row 4. I therefore take 1, 1, 1, 1 as the intended column.

What makes this worth care is that the example's own check cannot catch it. The residual is A times X minus the same B that went into Solve, so a correct solver gives near zero whichever values B holds. Comparing the sparse and dense solutions does not help either, because both systems carry the same wrong cell and agree with each other. Only someone reading the printed B closely would notice.

Worked by hand with the coefficients in this method, the effect is not small. With the present second column 1, 1, 1, 0 the solution is -27/26, -16/13, -7/26, 5/13, roughly -1.038, -1.231, -0.269, 0.385. With 1, 1, 1, 1 it is -15/13, -12/13, -1/13, 7/13, roughly -1.154, -0.923, -0.077, 0.538. Every component of that column moves, and the last equation evaluates to 1 instead of 0.

The first column is a useful contrast. Its values 3, -4, 7, 8 are the row sums of the coefficient matrix, so its solution is all ones, and anyone can recognise a good result at a glance. That column is entered correctly today and its values carry over untouched. I want the second column to be as easy to check, so I write its exact solution next to the data.

The smallest repair is to correct one index in each of the two blocks. That would give the right numbers, but it leaves two hand-copied lists of index pairs, which is exactly the form in which this mistake was made and then duplicated. The header already describes the dense matrix as having the same entries as the sparse one, so the right-hand side ought to be the same data as well. I prefer to state the values once, as a table with one row per equation. A missing value then leaves a short row, and C# rejects a rectangular array initializer whose rows differ in length.

I still build a separate matrix for each system and do not pass one object to both solves. The existing code uses b and b2 after Solve to compute the residual, so Solve probably leaves its argument alone, but the example has no need to depend on that across two solvers. A small private method that returns a new MatrixDenseGeneralDouble on each call keeps b and b2 independent, as they are now. The variable names remain, so the solving and printing that follow need no adjustment.

The one thing to get right in that method is the index base. The matrices here are addressed from 1, as b[1, 1] to b[4, 1] show, while a C# array starts at 0, so the copy has to shift both indices by one. Taking the row and column counts from the table gives the same 4 by 2 shape as the present constructors, and the loops visit each cell exactly once.

The complex system has its own vector d with all four elements set, so it is not affected and I leave it alone. The header comment should say that the real systems share their right-hand sides, and also that the residual cannot expose a wrongly entered B. That limitation is the reason the slip survives, and it is easy to forget when reading a column of zeros.

Test keeps its signature, so the examples form can go on calling it directly and the solver tests can go on passing it to Dialogs.Run. The text those tests capture will differ in the second column of B and X for both real systems, so any expectation that pins those numbers has to be checked. A good test would pin the last row of B as 8 and 1, the first solution column as ones, and the second as -15/13, -12/13, -1/13, 7/13 within a tolerance, for the sparse and the dense solver alike.

@@ -2,6 +2,8 @@
  * Solves linear systems with LuSolver for a sparse real symmetric matrix, a dense real symmetric
  * matrix with the same entries, and a dense complex symmetric matrix, printing each coefficient
  * matrix, right-hand side, solution and residual A·X − B, which should be near zero.
+ * Both real systems are solved for the same right-hand sides, so their solutions should agree. The
+ * residual uses B as it was entered and therefore cannot reveal a wrong entry in B itself.
  */
 using System.Windows.Forms;
 
@@ -12,6 +14,18 @@
 {
   public static class TestLe
   {
+    // Right-hand sides shared by the two real systems: one row per equation, one column per
+    // right-hand side.
+    // Column 1 holds the row sums of the coefficient matrix, so its solution is all ones.
+    // Column 2 is all ones; its solution is (-15, -12, -1, 7) / 13.
+    private static readonly double[,] RealRightHandSides =
+    {
+      { 3, 1 },
+      { -4, 1 },
+      { 7, 1 },
+      { 8, 1 },
+    };
+
     public static void Test()
     {
       MatrixSparseSymmetricDouble m = new MatrixSparseSymmetricDouble(4);
@@ -29,15 +43,7 @@
 
       // b has two right-hand-side columns, solved in one call; the solution has one column per
       // column of b.
-      MatrixDenseGeneralDouble b = new MatrixDenseGeneralDouble(4, 2);
-      b[1, 1] = 3;
-      b[1, 2] = 1;
-      b[2, 1] = -4;
-      b[2, 2] = 1;
-      b[3, 1] = 7;
-      b[3, 2] = 1;
-      b[4, 1] = 8;
-      b[3, 2] = 1;
+      MatrixDenseGeneralDouble b = CreateRealRightHandSides();
 
       LuSolver solver = LuSolver.Create(m);// LU分解を行い逆行列の取得等を行う
       MatrixDenseGeneralDouble ans = solver.Solve(b);
@@ -59,15 +65,8 @@
       a[3, 3] = 1;
       a[3, 4] = 5;
       a[4, 4] = 3;
-      MatrixDenseGeneralDouble b2 = new MatrixDenseGeneralDouble(4, 2);
-      b2[1, 1] = 3;
-      b2[1, 2] = 1;
-      b2[2, 1] = -4;
-      b2[2, 2] = 1;
-      b2[3, 1] = 7;
-      b2[3, 2] = 1;
-      b2[4, 1] = 8;
-      b2[3, 2] = 1;
+      // The same right-hand sides as for the sparse system, in a matrix of their own.
+      MatrixDenseGeneralDouble b2 = CreateRealRightHandSides();
       LuSolver solver2 = LuSolver.Create(a);
       MatrixDenseGeneralDouble ans2 = solver2.Solve(b2);
       T.P("MatrixDenseSymmetricDouble A=", a);
@@ -100,5 +99,23 @@
       T.P("x=", ans3);
       T.P("(A*x-b)=", (_Vector)(c * ans3 - d));
     }
+
+    // Returns a new matrix holding every entry of RealRightHandSides, so that each system has its
+    // own copy.
+    private static MatrixDenseGeneralDouble CreateRealRightHandSides()
+    {
+      int rows = RealRightHandSides.GetLength(0);
+      int columns = RealRightHandSides.GetLength(1);
+      MatrixDenseGeneralDouble b = new MatrixDenseGeneralDouble(rows, columns);
+      for (int i = 0; i < rows; i++)
+      {
+        for (int j = 0; j < columns; j++)
+        {
+          // Matrix indices start at 1, array indices at 0.
+          b[i + 1, j + 1] = RealRightHandSides[i, j];
+        }
+      }
+      return b;
+    }
   }
 }
